Reading UnknownEntries on a logical server health collection that recorded no unknown counters gives null, so a plain foreach over it throws. It should give an empty sequence in that ordinary case, and HasUnknownEntries should always agree with what UnknownEntries holds.

UnknownEntries returns the _unknownEntries field as it stands, and that field is declared without a value. The comment in the getter admits the result: it may be null when no unknown counters were recorded. That is the normal case, since unknown counters only arise when a server reports something this version of the API does not define. The property is typed as IEnumerable, so callers will naturally loop over it, and nothing in its summary warns them. HasUnknownEntries reads a separate bool, so the two members rest on independent state and nothing in them keeps the answers in step.

I want the list to exist from construction, so I give the field its value where it is declared and make it readonly, which rules out a later return to null. HasUnknownEntries can then be computed from the list's Count, and the separate bool goes away. Substituting an empty sequence inside the getter would also stop the exception, but it would leave the flag and the list free to disagree. Asking callers to test HasUnknownEntries first only moves the burden onto them. The cost of my choice is one small empty list per collection, which seems negligible for health statistics.

Take a collection with no unknown counters. Today HasUnknownEntries is false and UnknownEntries is null, so a foreach throws NullReferenceException and a LINQ Count() throws ArgumentNullException. With the new lines HasUnknownEntries is still false, the foreach runs zero times and Count() gives 0. If the list held one statistic, HasUnknownEntries would be true and the loop would run once, with no second field to set.

One difference can be noticed: code that compares UnknownEntries with null to detect unknown counters will now always find a non-null value and should use HasUnknownEntries. I state the guarantee in the summary for that reason. BufferHealth and ServerHealth hold fields of this collection type, and neither declaration is affected because the public signatures stay as they are. A test should pin down that a fresh collection yields a non-null, empty UnknownEntries together with a false HasUnknownEntries.

@@ -15,8 +15,10 @@
 		/// </summary>
 		static private System.Collections.Generic.Dictionary<string, LogicalServerBufferhHealth> StringToCounter;
 		private System.Collections.Generic.Dictionary<LogicalServerBufferhHealth, PIStatistic<LogicalServerBufferhHealth>> _stats;
-		private bool _hasUnknownEntries;
-		private System.Collections.Generic.List<PIStatistic<LogicalServerBufferhHealth>> _unknownEntries;
+		// Always present, and empty when every reported counter was known. HasUnknownEntries is
+		// derived from this list so that the two cannot disagree.
+		private readonly System.Collections.Generic.List<PIStatistic<LogicalServerBufferhHealth>> _unknownEntries =
+			new System.Collections.Generic.List<PIStatistic<LogicalServerBufferhHealth>>();
 
 		static LogicalServerHealthCollection()
 		{
@@ -122,18 +124,19 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return _hasUnknownEntries;
+				return _unknownEntries.Count > 0;
 			}
 		}
 
 		/// <summary>
 		/// Returns all statistics that were unknown by the managed API. The statistic PIFormation and Values are available, but the label will be generic.
+		/// The sequence is empty, never null, when there are no unknown statistics.
 		/// </summary>
 		public virtual System.Collections.Generic.IEnumerable<PIStatistic<LogicalServerBufferhHealth>> UnknownEntries
 		{
 			get
 			{
-				// This may be null when no unknown counters were recorded.
+				// This can be enumerated without checking HasUnknownEntries first.
 				return _unknownEntries;
 			}
 		}
